Every server error code that the library does not know ends up as a plain VoiceMailException. An application that wants its own exception for a code has to catch the base type and inspect Error.ErrorCode by hand. The same applies when it wants different handling for a code that already has a built-in type. Applications should be able to tell the factory which exception to produce for a given error code, and later withdraw that choice. Codes nobody has registered must keep giving exactly the exceptions they give today.

Today VoiceMailException.Create is a closed switch over error.ErrorCode. It covers 102, 106, 110, 111, 112, 200, 201 and 202, then 402 and 403, then 600, 601, 602, 603, 608, 610 and 620. Each case constructs one sealed derived exception with the VoiceMailError. Every other code falls to the default branch and becomes a bare VoiceMailException. The base constructor builds the message "VVM Error: {code} - {message}" and keeps the error in _error.

The problem is that this switch is the only mapping there is. The service throws whatever Create returns, and it also catches VoiceMailException. So a code outside the table reaches callers as the base type and can only be told apart by reading Error.ErrorCode at every catch site. The only way to map a new code, or to swap a built-in mapping for something application-specific, is to change this method. The library already has exception types, such as the login-while-on-call and password-updated ones, that the switch never produces. That suggests mappings are not always known when the library is built.

I want a small registry that sits in front of the switch. Applications register a factory for a code, and Create asks the registry first. If no factory is registered, or the registered one returns null, Create falls through to the unchanged switch. Unregistered codes keep today's behaviour exactly, and the switch stays the single readable list of built-in mappings.

I also considered moving the whole switch into a table initialised with all the built-in factories. That would remove the duplication of "registry plus switch". It would also rewrite every existing case for no gain in behaviour, and it would drop the per-code comments that document the server's codes. Keeping the switch and layering the registry on top is smaller and leaves the built-in mappings exactly as readable as they are now.

The registry is a static Dictionary keyed by int, holding Func<VoiceMailError, VoiceMailException> values. That needs System.Collections.Generic, and Func already comes from System, which the file imports. The error codes are compared against int literals in the switch, so keying by int matches how the code is already treated. Create runs on request paths while registration probably happens at startup, but nothing guarantees that order. A plain Dictionary is not safe for a read that overlaps a write, so both the lookup and the changes go through a private lock object. The lock is held only for the dictionary access and not while the factory runs. A slow or re-entrant factory therefore cannot block other callers or deadlock by calling Register.

The public surface is two static methods. Register(int errorCode, Func<VoiceMailError, VoiceMailException> factory) sets or replaces the mapping for a code. Unregister(int errorCode) removes it and reports whether anything was removed. Unregister matters because a registration can shadow a built-in code. Removing it must restore the switch's exception, which also lets tests clean up after themselves. Register rejects a null factory with ArgumentNullException. Storing a null would silently behave like "not registered", and that is better said at the point of the mistake.

Edge cases need care. If Create is passed a null error, the current code throws a NullReferenceException when it reads error.ErrorCode in the switch. The new code reads error.ErrorCode first in the TryGetValue call, so the same exception type still surfaces, only a few lines earlier. A factory that returns null falls back to the built-in mapping instead of letting Create return null. A null return would make the service's "throw VoiceMailException.Create(err)" throw a NullReferenceException and hide the real server error. A factory that throws is left alone; that is the application's own code failing.

Two examples. With nothing registered, an error with code 106 still reaches the switch and yields InvalidLoginException. An error with code 404 still yields a plain VoiceMailException whose message is "VVM Error: 404 - " followed by the error message, and whose Error is the same object. Now suppose an application registers 404 with a factory that builds its own VoiceMailException subclass. Create then returns that subclass for 404. If the application registers 106, Create returns its exception instead of InvalidLoginException until 106 is unregistered, and after that InvalidLoginException comes back.

Nothing else in the file has to move. The constructors stay as they are, and the protected constructors already let applications derive their own exception types and pass the error through. The Error property keeps returning the error the exception was built with. The existing test pattern of creating an exception and asserting Error is the same error object keeps working. The comment above Create should say that registered mappings take precedence, so a reader of the switch knows it is not the whole story.

Tests should pin down several points. An unregistered unknown code still yields the base type. A registered code yields the factory's exception carrying the same error object. Registering over a built-in code overrides it, and unregistering restores the built-in type. Unregister returns false for a code that was never registered. A factory returning null falls back to the switch. Register with a null factory throws ArgumentNullException. Because the registry is static, each test should unregister what it registers, or later tests will see the mapping.

The result is an extension point that leaves every existing caller and every existing code path unchanged. It also removes the need for applications to inspect error codes at each catch site when they want their own exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VVM.Exceptions
 {
@@ -13,6 +14,17 @@
         /// The error that was returned from the server
         /// </summary>
         private VoiceMailError _error;
+
+        /// <summary>
+        /// Factories registered by the application, keyed by error code. They take precedence over the built-in mappings in Create
+        /// </summary>
+        private static readonly Dictionary<int, Func<VoiceMailError, VoiceMailException>> _registeredFactories =
+            new Dictionary<int, Func<VoiceMailError, VoiceMailException>>();
+
+        /// <summary>
+        /// Guards access to the registered factories
+        /// </summary>
+        private static readonly object _registeredFactoriesLock = new object();
 
         #endregion
 
@@ -44,10 +56,25 @@
 
         #region Methods
 
-        // To create derived exceptions based on error codes
+        // To create derived exceptions based on error codes.
+        // Mappings added through Register take precedence over the built-in ones below.
 
         public static VoiceMailException Create(VoiceMailError error)
         {
+            Func<VoiceMailError, VoiceMailException> factory;
+
+            lock (_registeredFactoriesLock)
+            {
+                _registeredFactories.TryGetValue(error.ErrorCode, out factory);
+            }
+
+            if (factory != null)
+            {
+                VoiceMailException registered = factory(error);
+                if (registered != null)
+                    return registered;
+            }
+
             switch (error.ErrorCode)
             {
                 case 102: 
@@ -92,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps an error code to the exception that Create returns for it.
+        /// Replaces any mapping registered earlier for the code and overrides the built-in one.
+        /// If the factory returns null, Create falls back to the built-in mapping.
+        /// </summary>
+        public static void Register(int errorCode, Func<VoiceMailError, VoiceMailException> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_registeredFactoriesLock)
+            {
+                _registeredFactories[errorCode] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping added through Register, restoring the built-in behaviour for the code.
+        /// Returns false if no mapping was registered for the code.
+        /// </summary>
+        public static bool Unregister(int errorCode)
+        {
+            lock (_registeredFactoriesLock)
+            {
+                return _registeredFactories.Remove(errorCode);
+            }
+        }
+
         #endregion
 
     }
